On the last step of the introduction, Skip and the get-started button do exactly the same thing, and the page model gives its page no way to tell that Skip is redundant. Let the page hide Skip on that step and show it on every earlier one, so the final screen offers one clear choice.

PositionChanged currently derives one thing from Position: the label of the Next button. At position 3 that label becomes the get-started text, which tells the user the introduction is over. The comment on the completion callback says that Skip and the final Next both call it, so on that step the two buttons are duplicates. Nothing in the model says so in a form a page can bind to, and a page wanting to hide Skip would have to repeat the comparison with 3 itself.

I want a bindable SkipButtonVisible next to the other button state, written the same way: a backing field and a setter that raises the property change. PositionChanged is the right place to set it, because the Position setter calls it on every assignment. Label and visibility then come from the same check and cannot disagree. The alternative is to have the skip command refuse to execute on the last step, but that would probably leave a greyed-out button on screen and would change what the command does for anything that invokes it. I leave the command alone and only publish the state.

With Position at 2, the label is IntroductionNext today and there is no Skip state; afterwards the label is the same and SkipButtonVisible is true. With Position at 3, the label is still IntroductionGetStarted and SkipButtonVisible is false. Going back from 3 to 2 makes it true again, since the value is recomputed each time and not latched. The field itself starts as false, so it only becomes right once Position has been assigned; a test should confirm it is true on a freshly built model.

The app resolves this model with its completion callback as init data, and that is unaffected. The page still has to bind its Skip button's visibility to the new property; until it does, the screen looks as it does now. Tests should pin positions 0 to 3, the step back from 3, and the change notification.

@@ -60,6 +60,24 @@
             }
         }
 
+        bool skipButtonVisible;
+
+        /// <summary>
+        /// False on the last position, where Skip would only repeat what Next does.
+        /// </summary>
+        public bool SkipButtonVisible
+        {
+            get
+            {
+                return skipButtonVisible;
+            }
+            set
+            {
+                skipButtonVisible = value;
+                RaisePropertyChanged(nameof(SkipButtonVisible));
+            }
+        }
+
         /// <summary>
         /// Completion callback from Init; Skip and the final Next both call it.
         /// </summary>
@@ -113,7 +131,9 @@
 
         void PositionChanged()
         {
-            NextButtonText = Position == 3 ? AppResources.IntroductionGetStarted : AppResources.IntroductionNext;
+            bool isLastPosition = Position == 3;
+            NextButtonText = isLastPosition ? AppResources.IntroductionGetStarted : AppResources.IntroductionNext;
+            SkipButtonVisible = !isLastPosition;
         }
     }
 }
